Natural ordering breaks once a digit run no longer fits in an int. "file2147483648" sorts before "file5", and "file10000000000" before "file9999999999", because such runs are compared as text. Lists holding long document numbers or timestamps therefore come out wrong, and the order can even contradict itself. Digits from other scripts have the same problem.

Any run of digits should be ordered by its numeric value, whatever its length or script, with leading zeros ignored as they already are for small numbers. Text runs, blanks, signs and numbers within int range must keep today's order.

The class promises natural order: "file9" before "file10". Compare does this by walking two lists of runs and comparing them pair by pair. The weak point is how it decides that a pair is numeric. It does not ask whether both runs are digits; it asks whether int.TryParse succeeds on both. Those questions have the same answer only up to 2147483647, and only for the digits that int.TryParse understands.

When either parse fails, control falls through to String.CompareTo, and the comment in the loop admits as much for runs too long for int. Text comparison of digits goes character by character, so magnitude is lost. For "file2147483648" against "file5", the "file" runs tie, the second run of the first value fails to parse, and the text "2147483648" sorts before "5" because 2 comes before 5. Compare returns -1 where a reader expects 1.

The mixture of two rules is worse than a merely odd order. Take "5", "2147483647" and "2147483648". The first two both parse, so 5 is smaller. The second and third go through text, differ in the last character, and the second is smaller. The third against the first also goes through text, and the third is smaller. That is a cycle, and a sort given a comparer like that has no correct answer to produce; the outcome probably depends on the order the items arrive in.

The cure is to make the kind of run decide the rule, not the success of a parse. The splitter's summary says runs are maximal stretches of digits or non-digits, so each run is entirely one or the other and its first character settles which. If both are digit runs I compare by value; otherwise I keep the String.CompareTo path. No pair of digit runs can then slip into text comparison, which is what removes the cycle above.

Widening the parse is the tempting small change, and I reject it. Using long or decimal moves the limit to a larger number and leaves the same fallthrough, and so the same contradiction, behind it. BigInteger has no such limit, but it probably brings an assembly reference on some targets, allocates for each comparison, and its parser does not accept digits from other scripts either. The comparer only needs to know which of two runs is larger, and that does not require turning either one into a number.

Comparing digit runs directly is simple. I skip leading zeros on both sides, then compare how many digits remain: more significant digits means a larger number. If the counts match, the first position where the digits differ decides. With "10000000000" against "9999999999" the counts are eleven and ten, so the result is 1, whereas the present code sees 1 before 9 and returns -1. With "2147483648" against "5" the counts are ten and one, again 1.

Leading zeros need care because today's result has to survive. "007" and "7" both parse to 7, tie, and the loop moves on to the next run. After the zeros are skipped, both have the single digit 7 left, so they still tie. "000" and "0" both shrink to nothing, their counts are equal at zero, the digit loop never executes, and the result is 0, as it is now. So the zero-skipping has to stop at the end of the run rather than insist on leaving a digit.

One consequence deserves to be explicit: the same leniency now reaches long runs. "02147483648" against "2147483648" is a text comparison today and gives -1; by value it is a tie. That matches how "05" and "5" already behave, so it is consistent, but two distinct strings that used to be ordered now count as equal. Any caller that treats a zero from Compare as identity rather than as a tie in ordering should be checked, though that caveat already holds for short padded numbers.

Digits from other scripts belong to the same problem. The splitter groups by what Char.IsDigit accepts, which covers decimal digits well beyond 0 to 9, while int.TryParse takes only the plain ones, so such runs drop into text comparison at any length. If I compared raw characters, a run in one script would always fall on the same side of a run in another. Reading each digit through Char.GetNumericValue gives 0 to 9 for all of them, so an Arabic-Indic three sorts before "10" and ties with "3". It needs no new import.

Text runs should not move at all. They still go through String.CompareTo and still depend on the current culture, and so does a pair with digits on one side and text on the other. I do tidy one fragile point on that path: the present code tests for exactly -1, although CompareTo promises only the sign. A result of -2 would be treated as a tie today. Passing the result through Math.Sign handles any negative value and keeps Compare returning -1, 0 or 1.

Signs also stay as they are. A '-' belongs to a non-digit run, so "-5" and "-3" tie on the '-' and then 5 against 3 gives 1, meaning -5 sorts after -3. That is arguably not what a numeric column wants, but a hyphen in a document name is far more often a separator than a minus. Changing its meaning would reorder things nobody asked to have reordered. The loop's comment should keep saying that signs are compared as text.

With the decision in a separate helper, the loop body shrinks to one call and an early return when the result is not zero. The nullable intX and intY locals exist only to hold parsed values, so they go with the parsing. The tail that compares run counts when every pair ties is untouched, so "a1" still sorts before "a1b". The file header and the summary on Compare should state the new rule, and the splitter's summary should record that runs are never empty, because looking at a run's first character relies on it.

For callers nothing changes in shape. The document view model returns a new NumericTextComparer, which defers to the base class, so it picks up the corrected order without any work. Compare keeps its signature and its requirement that both arguments be non-null. The helpers can be private and static, since they use no instance state and no subclass needs to replace them.

Tests should pin the boundary first: 5, 2147483647 and 2147483648 in strict ascending order for every pair, in both argument orders, then "file9999999999" before "file10000000000". Beyond that I want ties for "007" and "7", for "000" and "0", and for a padded run longer than int allows. A mixed-script pair should compare by value. Existing behaviour needs guarding too: "file9" before "file10", "a1" before "a1b", a blank after "a", and "-3" before "-5". Two long numbers that differ only in the last digit cover the digit loop.

@@ -1,8 +1,8 @@
 /*
  * Compares arbitrary objects in natural order by their string form, so that "file9" sorts before
  * "file10". Compare trims both strings and splits each into alternating runs of digits and
- * non-digits with ParseByCharType. It compares the runs pairwise, numerically when both parse as
- * int and with String.CompareTo otherwise. When one run list is a prefix of the other, the longer
+ * non-digits with ParseByCharType. It compares the runs pairwise, by value when both are digit runs
+ * of any length, else by String.CompareTo. When one run list is a prefix of the other, the longer
  * one sorts later, and blank values sort after everything else. NumericTextComparer adds nothing
  * and defers to the base class.
  */
@@ -88,15 +88,16 @@
         }
 
         /// <summary>
-        /// x and y must be non-null, since both are converted with ToString before any check.
+        /// Returns -1 when x sorts before y, 1 when it sorts after y, and 0 when they tie. Digit
+        /// runs are ordered by value, whatever their length, and leading zeros are ignored, so
+        /// "a007" and "a7" tie. x and y must be non-null, since both are converted with ToString
+        /// before any check.
         /// </summary>
         public virtual int Compare(object x, object y)
         {
             string xStr;
             string yStr;
             bool specialCompare = false;
-            int? intX = null;
-            int? intY = null;
 
             // A blank value is compared as the empty string, which produces no runs.
             if (string.IsNullOrWhiteSpace(x.ToString()))
@@ -145,37 +146,12 @@
             {
                 for (int i = 0; i < lOptional; i++)
                 {
-                    intX = null;
-                    intY = null;
-                    int tInt;
                     // For example, "file10" and "file9" split into ["file","10"] and ["file","9"];
-                    // the text runs tie, and 10 > 9 gives 1. A '-' forms its own non-digit run, so
-                    // signs are compared as text, and a digit run too long for int falls through
-                    // to text comparison.
-                    if (int.TryParse(xParsedStrList[i], out tInt))
-                    {
-                        intX = tInt;
-
-                        int tIntY;
-                        if (int.TryParse(yParsedStrList[i], out tIntY))
-                        {
-                            intY = tIntY;
-
-                            //both are integers and we'll compare as integers
-                            if (intX.GetValueOrDefault().CompareTo(intY.GetValueOrDefault()) > 0)
-                            { return 1; }
-                            else if (intX.GetValueOrDefault().CompareTo(intY.GetValueOrDefault()) == -1)
-                            { return -1; }
-                            continue;
-                        }
-                    }
-
-                    // Reached when either run is not an int. Text runs are ordered by
-                    // String.CompareTo, which depends on the current culture.
-                    if (xParsedStrList[i].CompareTo(yParsedStrList[i]) > 0)
-                    { return 1; }
-                    else if (xParsedStrList[i].CompareTo(yParsedStrList[i]) == -1)
-                    { return -1; }
+                    // the text runs tie, and 10 > 9 gives 1. A '-' belongs to a non-digit run, so
+                    // signs are compared as text.
+                    int runResult = CompareRuns(xParsedStrList[i], yParsedStrList[i]);
+                    if (runResult != 0)
+                    { return runResult; }
                 }
 
                 // All compared runs tie. Equal run counts mean the values are equal; otherwise the
@@ -193,7 +169,9 @@
 
         /// <summary>
         /// Splits text into maximal runs of digits and non-digits, in order: "ab12c" gives ["ab",
-        /// "12", "c"]. An empty string gives an empty list.
+        /// "12", "c"]. An empty string gives an empty list. Digits are the characters that
+        /// Char.IsDigit accepts, in any script, and no run is ever empty; CompareRuns relies on
+        /// both.
         /// </summary>
         private List<string> ParseByCharType(string origValue)
         {
@@ -247,5 +225,62 @@
 
             return nwStrList;
         }
+
+        /// <summary>
+        /// Compares two runs from ParseByCharType and returns -1, 0 or 1. Two digit runs are
+        /// compared by value. Any other pair is ordered by String.CompareTo, which depends on the
+        /// current culture.
+        /// </summary>
+        private static int CompareRuns(string xRun, string yRun)
+        {
+            // A run is all digits or all non-digits, so its first character tells which.
+            if (Char.IsDigit(xRun[0]) && Char.IsDigit(yRun[0]))
+            {
+                return CompareDigitRuns(xRun, yRun);
+            }
+
+            return Math.Sign(xRun.CompareTo(yRun));
+        }
+
+        /// <summary>
+        /// Compares two digit runs by value without converting them, so no length is too long.
+        /// </summary>
+        private static int CompareDigitRuns(string xRun, string yRun)
+        {
+            int xStart = CountLeadingZeros(xRun);
+            int yStart = CountLeadingZeros(yRun);
+            int xLength = xRun.Length - xStart;
+            int yLength = yRun.Length - yStart;
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (xLength != yLength)
+            { return xLength > yLength ? 1 : -1; }
+
+            for (int i = 0; i < xLength; i++)
+            {
+                int xDigit = GetDigitValue(xRun[xStart + i]);
+                int yDigit = GetDigitValue(yRun[yStart + i]);
+                if (xDigit != yDigit)
+                { return xDigit > yDigit ? 1 : -1; }
+            }
+
+            return 0;
+        }
+
+        private static int CountLeadingZeros(string digitRun)
+        {
+            int count = 0;
+            while (count < digitRun.Length && GetDigitValue(digitRun[count]) == 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        // Gives 0 to 9 for a decimal digit of any script.
+        private static int GetDigitValue(char digit)
+        {
+            return (int)Char.GetNumericValue(digit);
+        }
    }
 }
